InvokeFixedUpdate and InvokeEndOfFrame on MonoBehaviour are fire-and-forget: they wait for exactly one physics step or one frame end, and once called nothing lets the caller take back that one pending action. Gameplay code that needs to wait several steps has to nest calls, and code that changes its mind has to stop every coroutine on the behaviour. Callers should be able to say how many steps or frames to wait, and to cancel a single pending action. A wait of less than one should be rejected at the call. Calls that pass only an action must keep their present timing.

Both public methods here do the same thing: they start a private iterator on the given behaviour and drop what StartCoroutine returns. The iterator yields once, either a WaitForFixedUpdate or a WaitForEndOfFrame, and then invokes the action. That is fine for "do this after the physics step", but the two methods are void and the wait is hard-wired to one, so a caller controls neither how long the delay is nor whether the action still happens.

The missing cancel is the more awkward half. The comment in InvokeFixedUpdate already says that deactivating the GameObject or destroying the behaviour before the wait ends means the action never runs. Besides those, the only way out is StopAllCoroutines, which also kills unrelated work on the same behaviour. Unity already has the right tool, since StopCoroutine accepts the Coroutine that StartCoroutine hands back; the extension simply throws that object away. Returning it closes the gap without any bookkeeping of my own.

For the length of the wait, a caller who wants three physics steps today has to nest InvokeFixedUpdate inside its own action twice. That reads badly, and it would also spoil cancellation: the outer coroutine is finished once the inner one starts, so a handle to the outer one would stop nothing after the first step. A count handled inside one iterator keeps the whole delay in one coroutine, so one handle covers it from start to end. This is why I treat the two needs as one piece of work.

I put the count last, as an optional parameter with a default of 1, in both public methods. Placing it before the action might look nicer with a long lambda, but it would break every existing positional call. With the default, a call that passes only an action compiles as before, and a caller that ignores the returned Coroutine needs no change. The exception is code that converts one of these methods directly to a void delegate as a method group; the new signature no longer fits there and it would have to be wrapped in a lambda. I consider that unlikely for helpers like these, but it is worth a search of the project before merging.

Take InvokeFixedUpdate called with an action and nothing else. Under the present lines the iterator yields one WaitForFixedUpdate and then invokes the action. Under the new lines steps is 1, the loop body runs for i equal to 0 and stops at 1, so there is again one yield and one invocation. With steps set to 3 the loop yields for i equal to 0, 1 and 2, and the action runs once after the third physics step. The present signature has no way to express that second call at all.

InvokeEndOfFrame follows the same rule, with one detail that deserves wording in the docs. The first wait ends at the end of the current frame, so frames set to 1 means this frame, as now, and frames set to 2 means the end of the next one. The existing comments speak of the current frame only, which would be false for larger counts, so I reword them: whatever the action changes first shows on the frame after the last one waited for.

A count of 0 or below needs a decision. If the loop simply ran zero times, the action would fire synchronously inside StartCoroutine, which contradicts the promise that it runs after a step or a frame. Quietly raising it to 1 would hide a mistake in the caller's arithmetic. I throw an ArgumentOutOfRangeException carrying the parameter name and the value instead. No existing call can hit it, because no existing call passes a count.

The check has to sit in the public methods and not in the iterators. An iterator body does not run when it is called, only when the coroutine first advances, so a throw in there would surface from within Unity's coroutine handling and not plainly at the faulty call. Both methods need the same test and message, so a small private helper, checkWaitCount, holds it, and each method passes its own parameter name.

Cancelling has one condition that callers must know: StopCoroutine must be called on the same behaviour that the extension was called on, since that is where the coroutine lives. I state this once in the remarks on the class and mention StopCoroutine in the returns text of each method. I add no cancel method of my own, because it would only forward to Unity's. Cancelling after the action has run should have no effect, as the coroutine has already finished by then.

Tests belong in play mode, since both waits depend on the player loop. They should pin that a call without a count fires once after one step or one frame end, that a count of 3 does not fire after the second and fires exactly once after the third, and that stopping the returned coroutine midway through a longer wait keeps the action from running while another pending action on the same behaviour still does. Counts of 0 and -1 should throw at the call and leave the action uninvoked.

@@ -49,43 +49,75 @@
     using global::System;
 
     /// <summary> MonoBehaviourのおユーティリティクラスです。</summary>
+    /// <remarks>
+    /// 待機中のアクションを取り消すには、戻り値のコルーチンを、
+    /// 呼び出しに使った MonoBehaviour の StopCoroutine に渡してください。
+    /// </remarks>
     public static class MonoBehaviourExtension
     {
         /********************************************
         * public methods
         ********************************************/
         #region public methods
-        /// <summary> FixedUpdate 完了後にアクションを呼び出します。</summary>
-        public static void InvokeFixedUpdate(this MonoBehaviour behaviour, Action action)
+        /// <summary> 指定回数の FixedUpdate 完了後に、アクションを一度だけ呼び出します。</summary>
+        /// <param name="action">アクション</param>
+        /// <param name="steps">待機する FixedUpdate の回数 (1 以上)</param>
+        /// <returns>StopCoroutine で取り消すためのコルーチン</returns>
+        public static Coroutine InvokeFixedUpdate(this MonoBehaviour behaviour, Action action, int steps = 1)
         {
+            // Checked here because the iterator body does not run until the coroutine advances.
+            checkWaitCount(steps, nameof(steps));
+
             // The coroutine runs on the given behaviour, so deactivating its GameObject or
             // destroying it before the wait ends means the action never runs.
-            behaviour.StartCoroutine(invokeFixedUpdate(action));
+            return behaviour.StartCoroutine(invokeFixedUpdate(action, steps));
         }
 
         /// <summary> FixedUpdate 完了後にアクションを呼び出します。</summary>
-        static IEnumerator invokeFixedUpdate(Action action)
+        static IEnumerator invokeFixedUpdate(Action action, int steps)
         {
-            // Resumes after the next physics step, so the action runs once, not on every fixed
-            // step.
-            yield return new WaitForFixedUpdate();
+            // Each pass resumes after one physics step. The action runs once, after the last
+            // of them, not on every fixed step.
+            for (int i = 0; i < steps; i++)
+            {
+                yield return new WaitForFixedUpdate();
+            }
             action.Invoke();
         }
 
-        /// <summary> フレーム終了後にアクションを呼び出します。</summary>
-        public static void InvokeEndOfFrame(this MonoBehaviour behaviour, Action action)
+        /// <summary> 指定回数のフレーム終了後に、アクションを一度だけ呼び出します。</summary>
+        /// <param name="action">アクション</param>
+        /// <param name="frames">待機するフレーム終了の回数 (1 以上、1 は現在のフレーム)</param>
+        /// <returns>StopCoroutine で取り消すためのコルーチン</returns>
+        public static Coroutine InvokeEndOfFrame(this MonoBehaviour behaviour, Action action, int frames = 1)
         {
-            // Same pattern as InvokeFixedUpdate, but it waits for the end of the current frame.
-            behaviour.StartCoroutine(invokeEndOfFrame(action));
+            checkWaitCount(frames, nameof(frames));
+
+            // Same pattern as InvokeFixedUpdate, but it counts frame ends, and the end of the
+            // current frame is the first one.
+            return behaviour.StartCoroutine(invokeEndOfFrame(action, frames));
         }
 
         /// <summary> フレーム終了後にアクションを呼び出します。</summary>
-        static IEnumerator invokeEndOfFrame(Action action)
+        static IEnumerator invokeEndOfFrame(Action action, int frames)
         {
-            // Resumes after the current frame has been rendered, so anything the action changes
-            // first shows on the next frame.
-            yield return new WaitForEndOfFrame();
+            // Each pass resumes after a frame has been rendered, so anything the action changes
+            // first shows on the frame after the last one waited for.
+            for (int i = 0; i < frames; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
             action.Invoke();
+        }
+
+        /// <summary> 待機回数が 1 以上であることを確認します。</summary>
+        static void checkWaitCount(int count, string paramName)
+        {
+            // Zero waits would run the action at once, inside the call that should defer it.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "1 以上を指定してください。");
+            }
         }
         #endregion
     }
